An image overlay can be given a picture, but there is no proper way to take it out again. Emptying the path by hand resets position, transparency and scale, yet the name and size of the old picture stay behind, so the overlay still claims dimensions for an image it no longer has.

Offer an action, bindable from the view like the one for choosing a file, that returns the overlay to its state before any picture was chosen: no path, no name, zero size, default placement. It should be available only when there is something to remove. Choosing or assigning a file must work as before.

The overlay learns its size from the image it loads. `height` and `width` hold the native pixel size, and Scale turns them into the overlay width and height. Every route into that state runs through `AddLogo`, and nothing runs the other way. `LogoPath` accepts an empty string, but its setter only stores the value, calls `Reset` and passes it on to `AddLogo`. None of that is meant to forget the previous image.

Take a picture called banner.png of 640 by 480 at Scale 50, so the overlay is 320 by 240. If `LogoPath` becomes an empty string today, the reset puts Scale back to 100 and the size grows to 640 by 480, while `LogoName` still says banner.png. The path is gone, but the overlay is now larger than before and still carries the old name. With the new command, the same starting point ends with an empty path, a null name, Scale 100 and a size of 0 by 0.

The important detail is that the native size has to go to 0 too, not just `OverlayWidth` and `OverlayHeight`. If only the two overlay properties were zeroed, the `Reset` inside the path setter would move Scale from 50 to 100 and calculate 640 by 480 all over again from the remembered native size. Even without that, the next move of the scale slider would bring the ghost of the old image back. With `width` and `height` at 0, any later Scale multiplies 0 and stays at 0, which is the same behaviour as before the first image loads. The comment on those fields says they stay 0 until an image loads; that needs to mention clearing as well.

Order matters for anyone listening to property changes. I zero the sizes and drop the name first and assign the path last. When the path change is announced, the object then already describes an empty overlay. The other order would announce an empty path together with the old dimensions, and whatever reacts to the path would probably pick up a mismatched pair. I still set the overlay sizes explicitly rather than trust the reset to do it, because at Scale 100 the scale does not change and there may be no recalculation at all.

One alternative is to make the setter itself wipe everything whenever it receives an empty string. I prefer not to. Assigning a path is also how a stored value is probably restored, and existing code may assign an empty path and expect only the reset. A separate `ClearLogo` method keeps that assignment as it is and gives the removal a clear name. It reuses the setter for position, transparency and scale, so those defaults are not repeated.

The command follows the pattern of `OpenFileCmd`, created on first use, with a condition added. It is enabled when there is a path or when a name is left over. The path alone is not enough: someone may already have emptied it by hand and be stuck with the old name and size, and that is exactly when removal is useful. A path pointing at a file that never loaded also counts, since the path itself is worth removing.

Nothing new is marked for saving. The empty path is an ordinary value for `LogoPath`, so the set of stored settings stays as it is. The view still needs a button bound to `ClearLogoCmd`, which is separate work.

A test should load a small image, set Scale to 50, clear, and check that path, name and both sizes are empty or 0. It should then set Scale to 200 and check that the sizes remain 0, because that pins the native size. It should also check that the command is disabled on a fresh overlay, enabled after loading, and disabled again after clearing, and that loading the same file again gives its native size.

@@ -1,8 +1,9 @@
 /*
  * Holds an image overlay: a file path, its scaled size, a position and a transparency. Choosing a
  * file through OpenFileCmd or setting LogoPath resets the overlay and loads the image to learn its
- * native size. Scale then turns that size into the overlay width and height. ToString emits the
- * img element with these values.
+ * native size. Scale then turns that size into the overlay width and height. ClearLogoCmd takes the
+ * image out again: path, name and sizes go back to what they are before a file is chosen. ToString
+ * emits the img element with these values.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,13 @@
     public class LogoVM : BaseOverlayVM
     {
         /// <summary>
-        /// Native pixel size of the loaded image. Both stay 0 until an image loads, so any Scale
-        /// set before that gives a size of 0.
+        /// Native pixel size of the loaded image. Both are 0 until an image loads and again after
+        /// ClearLogo, so any Scale set while there is no image gives a size of 0.
         /// </summary>
         private int height = 0, width = 0;
 
+        private RelayCommand clearLogoCmd;
+
         private string logoName;
 
         private string logoPath = string.Empty;
@@ -41,6 +44,17 @@
         {
             Components.Add(Position = new PositionVM(SettingsID, settings, dispatcher));
             Components.Add(Transparency = new TransparencyVM(SettingsID, settings, dispatcher));
+        }
+
+        /// <summary>
+        /// Takes the image out of the overlay. Enabled while there is a path, even one that could
+        /// not be loaded, or while the name of an earlier image is left after the path was emptied.
+        /// </summary>
+        public RelayCommand ClearLogoCmd
+        {
+            get => clearLogoCmd ?? (clearLogoCmd = new RelayCommand(
+                ClearLogo,
+                () => !string.IsNullOrEmpty(LogoPath) || LogoName != null));
         }
 
         public string LogoName
@@ -60,7 +74,8 @@
             set
             {
                 // Reset runs before AddLogo, so a new path starts from the default position,
-                // transparency and 100% scale.
+                // transparency and 100% scale. An empty path, as set by ClearLogo, loads nothing
+                // and only resets.
                 Set(ref logoPath, value);
                 Reset();
                 AddLogo(value);
@@ -158,6 +173,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the overlay to its state before an image was chosen. The native size goes to 0
+        /// as well, so a Scale set afterwards does not bring back the size of the old image.
+        /// </summary>
+        public void ClearLogo()
+        {
+            width = 0;
+            OverlayWidth = 0;
+            height = 0;
+            OverlayHeight = 0;
+            LogoName = null;
+            // The path goes last, so anything that reacts to it already finds the sizes at 0. Its
+            // setter also resets position, transparency and scale.
+            LogoPath = string.Empty;
+        }
+
         public override object GetPropertyObject()
         {
             return new { LogoPath, OverlayHeight, OverlayWidth };
